Overtime wage types come back as one total per wage-type code for the whole payroll period, and every entry carries the period's start and end dates. Once the per-date figures have been summed, nobody can see which overtime day contributed how many bracket hours. Payroll staff who need to check or explain an overtime result need an opt-in way to get the same figures split per overtime date, with each entry carrying that date. The default result must stay exactly as it is today for the existing payroll run.

Today GetOvertimeDataWT merges the employee's overtime records into one entry per StartDate string and runs each merged date against the eligible brackets. For every bracket that yields a positive share, it adds a WageType to rsWageType. That list is then grouped by Code alone, with Number and Amount summed across all dates. Every intermediate entry gets stStartPeriod and stEndPeriod as its dates, so the date an amount came from is lost when the entry is created, well before the grouping runs. The final result holds only per-code totals labelled with the period.

That is fine for posting to payroll, but it leaves no way to see how the total was built. The per-date work already happens inside the method: each overtimeItem is processed on its own, and the comment over that loop says hours from different dates only meet in the final grouping. So the detail exists for a moment and is then thrown away. Exposing it costs little and needs no second pass over the data.

I want an opt-in switch on the method. I'll add a trailing optional parameter, detailPerOvertimeDate, defaulting to false. The running-payroll code calls the method with six positional arguments and true for bracketCombineInADay, so an optional seventh parameter leaves that call compiling and behaving exactly as now. When the switch is off, every entry still gets the period strings and the final grouping by Code is untouched. When it is on, each entry carries the merged date's own start_date and end_date. The final grouping then keys on the pair of Code and StartDate instead of Code alone.

I could have returned the raw rsWageType list in detail mode, but that does not give a per-date total. In separate mode a date's A span and B span each make their own entry for the same bracket. Several brackets may also share one wage-type code. A caller would then have to redo the summing. Grouping by code and date keeps the same "one entry per code" shape the default gives, only narrowed to one date. It also reuses the summing rules the default already applies: Number and Amount are summed, while description, configuration and rate come from the first entry.

The dates are chosen once per merged date, right at the top of the overtimeItem loop. I'll store them in two locals, entryStartDate and entryEndDate, which are the period strings or the item's own dates depending on the switch. The three entry-building blocks, for span A, span B and the combined total, then assign those locals in place of stStartPeriod and stEndPeriod. Picking the values in one place keeps the three blocks identical in shape and avoids repeating the condition. start_date is certainly a string, because it is the same value used as the dictionary key. end_date is filled from the record's EndDate, which is probably a string as well, since both are copied straight from the overtime data.

The final merge becomes a branch. In detail mode the method returns a GroupBy on an anonymous key of Code and StartDate. Code and StartDate are read from the key, and EndDate is taken from the first entry. All entries of one group come from the same overtimeItem, so they share one end_date anyway. Otherwise the existing return runs unchanged, with its comment kept and prefixed with "Otherwise". Both results stay deferred queries over the finished list, just as today. The detail query orders its groups by the first appearance of each code-and-date pair, which follows the order in which dates and brackets produced their entries.

Several comments need mending because the switch makes them incomplete. The file header says results are merged per wage-type code. The method's summary says the period strings are copied onto every entry. The loop comment says dates meet in the final grouping. The comment over the entry blocks lists what an entry carries. Each of these gets a short clause about detail mode, and the summary names the new parameter and its default.

Here is an example in combined mode. One date D1 has a combined amount of 250 from GetTotalJam, and a second date D2 has 100. Bracket X has min 1 and max 1, and bracket Y has min 2 and max 8, each with its own code. For D1, X gives min(100, 250) minus 0, which is 100, so 1 hour. Y gives min(800, 250) minus 100, which is 150, so 1.5 hours. For D2, X gives min(100, 100) minus 0, so 1 hour. Y passes its lower check, since 100 is not below 100, but its share is min(800, 100) minus 100, which is 0, so no entry is made. Under the present lines the result is X with Number 2 and Y with Number 1.5, both dated with the period.

With the switch on, the same input gives three entries: X for D1 with 1, Y for D1 with 1.5, and X for D2 with 1. Each carries its date's start and end strings. Adding them up per code gives back exactly the default totals. That is the key property: detail mode must be a faithful breakdown of the default, never a different calculation.

For a second example, take separate mode with brackets sharing a code. Suppose D1 has an A span and a B span, both eligible for bracket X, and both produce shares. The two entries made for X on D1 sum into one detail entry for X and D1, just as they would sum into X's overall total today. Detail mode never splits A from B. Keeping the span split out of the result is deliberate, because spans are an input detail and the switch is about dates.

There are a few edge cases. A date with no eligible bracket, or whose shares are all zero, makes no entry in either mode, because only positive counts create entries. That part is unchanged. Dates are keyed by their exact StartDate text, so two spellings of the same calendar day already count as separate dates. Detail mode keeps them apart in the same way and adds no parsing of its own. A record of a type other than A or B still creates a date entry with empty spans when it is the first for that date, and if no A or B record follows for that date, it still produces nothing. Rate and Amount stay zero in every entry, as before.

Nothing else about the calculation moves. The bracket filter, the writes into variablePayroll, the eligibility check and the min/max arithmetic are not touched. The deferred overtimeData query is also unchanged. The persOvertimeCombineDict value stored in variablePayroll is the same object as before, whatever the switch says.

A test should pin down three things. First, with the switch off, the existing run gives exactly today's per-code entries and period dates. The payroll run tests already exercise that path through the running-payroll caller. Second, with the switch on, entries are keyed by code and overtime date and carry those dates, and their Numbers per code add up to the default totals, using something like the D1 and D2 example above. Third, in separate mode the A and B shares of one bracket on one date merge into a single detail entry.

@@ -4,8 +4,9 @@
  * merged into one entry per start date, holding up to two time spans (types "A" and "B"). Each
  * date is matched to the brackets for its schedule type and day type whose eligibility formula
  * gives a nonzero value, the hours falling inside each bracket's range become counts, and the
- * results are merged per wage-type code. The method reads and writes the shared variablePayroll
- * map, which the eligibility formulas take as their input.
+ * results are merged per wage-type code, or per wage-type code and overtime date when the caller
+ * asks for a per-date breakdown. The method reads and writes the shared variablePayroll map, which
+ * the eligibility formulas take as their input.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,17 @@
         /// and Rate and Amount left at zero; stStartPeriod and stEndPeriod are copied as text onto
         /// every entry. bracketCombineInADay chooses whether a date's A and B spans are added
         /// together before the bracket bounds are applied, or measured against each bracket
-        /// separately.
+        /// separately. When detailPerOvertimeDate is true (it defaults to false), one WageType is
+        /// returned per wage-type code and overtime date instead, carrying that date's start and
+        /// end date text in place of the period; the Numbers per code add up to the default totals.
         /// </summary>
         private IEnumerable<WageType> GetOvertimeDataWT(
             string stStartPeriod, string stEndPeriod, 
             IEnumerable<Dictionary<string, object>> _overtimeBracketConf, 
             IEnumerable<Dictionary<string, object>> _wageTypesConf,
             List<PersonalOvertime> personalOvertime,
-            bool bracketCombineInADay)
+            bool bracketCombineInADay,
+            bool detailPerOvertimeDate = false)
         {
             // Cross joins every bracket row with every wage-type row and keeps the pairs whose
             // bracket WageType equals the definition code, so a bracket with no matching
@@ -156,9 +160,15 @@
 
 
             // Each merged date is matched against the brackets and turned into counts on its own;
-            // hours from different dates only meet in the final grouping by code.
+            // hours from different dates only meet in the final grouping by code, and not at all
+            // when detailPerOvertimeDate keeps the dates apart.
             foreach (var overtimeItem in persOvertimeCombineDict.Values)
             {
+                // Entries carry the payroll period by default; in detail mode they carry this
+                // merged date's own start and end date, which then also key the final grouping.
+                var entryStartDate = detailPerOvertimeDate ? overtimeItem.start_date : stStartPeriod;
+                var entryEndDate = detailPerOvertimeDate ? overtimeItem.end_date : stEndPeriod;
+
                 // The filter writes the current schedule and day type into variablePayroll before
                 // each eligibility formula runs. This lets the formula read them. The rows are
                 // filtered one at a time, so each formula reads its own row's values.
@@ -288,13 +298,14 @@
                     }
 
                     // Only a positive count creates an entry; it carries the bracket's wage-type
-                    // code, description and configuration, with Rate and Amount set to zero.
+                    // code, description and configuration, with Rate and Amount set to zero, and
+                    // the period or, in detail mode, the overtime date as its start and end date.
                     if(wageHoursForA > 0)
                     {
                         var wageTypeInst = new WageType();
                         {
-                            wageTypeInst.StartDate = stStartPeriod;
-                            wageTypeInst.EndDate = stEndPeriod;
+                            wageTypeInst.StartDate = entryStartDate;
+                            wageTypeInst.EndDate = entryEndDate;
                             wageTypeInst.Code = wtItem.wage_type;
                             wageTypeInst.Description = wtItem.WTDefinitionDesc;
                             wageTypeInst.Configuration = wtItem.conf;
@@ -310,8 +321,8 @@
                     {
                         var wageTypeInst = new WageType();
                         {
-                            wageTypeInst.StartDate = stStartPeriod;
-                            wageTypeInst.EndDate = stEndPeriod;
+                            wageTypeInst.StartDate = entryStartDate;
+                            wageTypeInst.EndDate = entryEndDate;
                             wageTypeInst.Code = wtItem.wage_type;
                             wageTypeInst.Description = wtItem.WTDefinitionDesc;
                             wageTypeInst.Configuration = wtItem.conf;
@@ -329,8 +340,8 @@
                     {
                         var wageTypeInst = new WageType();
                         {
-                            wageTypeInst.StartDate = stStartPeriod;
-                            wageTypeInst.EndDate = stEndPeriod;
+                            wageTypeInst.StartDate = entryStartDate;
+                            wageTypeInst.EndDate = entryEndDate;
                             wageTypeInst.Code = wtItem.wage_type;
                             wageTypeInst.Description = wtItem.WTDefinitionDesc;
                             wageTypeInst.Configuration = wtItem.conf;
@@ -346,11 +357,33 @@
                 
             }
             
-            // Merges all entries by wage-type code: Number and Amount are summed over every date
-            // and bracket, while dates, description, configuration and rate come from the first
-            // entry of each group. For example, shares of 1 and 1.5 for the same code on two dates
-            // become one entry with Number 2.5. The result is a deferred query over the finished
-            // list, ordered by each code's first appearance.
+            // In detail mode entries are merged by wage-type code and overtime start date instead:
+            // Number and Amount are summed over the brackets and spans of that date only, the start
+            // date comes from the key and the end date, description, configuration and rate from
+            // the first entry of each group. For example, shares of 1 and 1.5 for the same code on
+            // two dates stay two entries. The result is again a deferred query over the finished
+            // list, ordered by each code and date pair's first appearance.
+            if (detailPerOvertimeDate)
+            {
+                return rsWageType.GroupBy(x => new { x.Code, x.StartDate })
+                                    .Select(g => new WageType()
+                                    {
+                                        Code = g.Key.Code,
+                                        StartDate = g.Key.StartDate,
+                                        EndDate = g.Select(y => y.EndDate).First(),
+                                        Description = g.Select(y => y.Description).First(),
+                                        Configuration = g.Select(y => y.Configuration).First(),
+                                        Number = g.Sum(y => y.Number),
+                                        Rate = g.Select(y => y.Rate).First(),
+                                        Amount = g.Sum(y => y.Amount)
+                                    });
+            }
+
+            // Otherwise merges all entries by wage-type code: Number and Amount are summed over
+            // every date and bracket, while dates, description, configuration and rate come from
+            // the first entry of each group. For example, shares of 1 and 1.5 for the same code on
+            // two dates become one entry with Number 2.5. The result is a deferred query over the
+            // finished list, ordered by each code's first appearance.
             return rsWageType.GroupBy(x => x.Code)
                                     .Select(g => new WageType()
                                     {
